The operation tracking service gives a caller no way to ask how many operations the current thread has open. Code that wants to check for leftover nested operations has two options today. It can call DisposeCurrentOperation and catch the generic "Operations leaked" exception, which is not a real check. Or it can step through Operation.Current, and setting Current changes the state. Add a read-only member named CurrentOperationDepth that reports, for the calling thread, how many operations are open. It should count the in-context operation and everything nested on top of it, and reading it must not move the thread to another state.

The base class keeps, per thread, a record with a State value, a single CurrentOperation and a ThreadOperations stack. Every access is dispatched to one of four state objects, chosen by indexing serviceStates with that State. Reading Value returns one operation only: CurrentOperation in CustomSet, or the top of the stack in the two Thread states. How deep the nesting goes is hidden. DisposeCurrentOperation finds out only after the state handler has run, and it reports problems by throwing a plain Exception with "Operations leaked" or "State error".

That leaves a gap for anyone who wants to check the nesting before closing things down. A derived service might want to do this in its OnDisposedCurrentOperation path, or a test might want to assert that pushing and popping are balanced. The only tool they have is the Value setter, and it mutates State. Setting null pops the stack, and in ThreadCustomEmpty popping the last entry also calls ClearServiceState. So probing depth through Value destroys the state being measured.

I want a read-only count that fits the way the class is built. Every other query already goes through the state objects, and each state object knows which storage is meaningful in its state. So I will add one more member to the private IServiceState interface and declare it abstract on ServiceStateBase. Each concrete state will answer it, and a public property will dispatch through serviceStates[(int)serviceState.State], just as the Value getter does. Since IServiceState is private and ServiceStateBase is a private nested class, the new abstract member does not affect the derived services. They override only IsInContext, OnCreateCurrentOperation and OnDisposedCurrentOperation, and nothing there changes.

I also considered computing the count directly in the public property from CurrentOperation and ThreadOperations, without going through the states. That would be shorter. But it would add another place outside the state objects that reads those fields itself, and it would skip the per-state knowledge. For example, CustomEmpty is defined as holding nothing, whatever the fields happen to contain. Dispatching keeps that knowledge in one place, and a future state added to ServiceStates would be forced to answer the question too.

The per-state answers follow from the existing transitions. CustomEmpty returns null from GetCurrentOperation and holds nothing, so its depth is 0. CustomSet holds the single in-context operation, so it reports 1. I compute it as CurrentOperation == null ? 0 : 1 rather than a bare 1, so a broken invariant shows up as 0 instead of a made-up count. Both Thread states share ThreadServiceState, so I put one implementation there. It counts the stack, treating a null stack as 0 in the same way GetCurrentOperation already does, and adds one when CurrentOperation is non-null. In ThreadCustomSet, CurrentOperation still holds the in-context operation beneath the stack, because CustomSetServiceState retries the push without clearing it. In ThreadCustomEmpty, CurrentOperation is never set, because that path is reached only when IsInContext is false. So one formula gives the right answer in both states, and I do not need to split it through OnStackCleared.

Here is an in-context example. CreateCurrentOperation calls the hook and builds an operation X. Building X makes it current, so the setter moves CustomEmpty to CustomSet. The depth is now 1, where today a caller can only see X itself. Setting Current to Y makes CustomSet retry in ThreadCustomSet, which pushes Y. The depth becomes 2. Setting null pops Y, the stack is empty, OnStackCleared returns CustomSet, and the depth falls back to 1. Disposing X then sets Current to null, the state returns to CustomEmpty and the depth is 0.

Outside a context, setting X in CustomEmpty retries in ThreadCustomEmpty and pushes X, so the depth is 1. Pushing Y gives 2. Two nulls pop both, and the second one calls ClearServiceState. The next read of the new property goes through GetOrCreateServiceState, gets a fresh record in CustomEmpty, and reports 0. That matches what a caller would expect after balanced pushes and pops.

The public property uses GetOrCreateServiceState, as the Value getter and both public methods do. I considered reading the thread-static field directly to avoid creating a record. But GetOrCreateServiceState and ClearServiceState are virtual, so a derived service may keep the record somewhere else, and bypassing them would give wrong answers for such a service. Creating an empty CustomEmpty record is what a plain Value read already does, so reading the depth changes nothing observable. The CreatingThreadID check in GetOrCreateServiceState still applies, so a record handed to the wrong thread throws "State error" here exactly as it does for Value.

The new member throws nothing of its own. The Thread states throw "Operations leaked" from CreateCurrentOperation and DisposeCurrentOperation, but reading the depth is valid in every state. That is the point of it: a caller can look at the depth before deciding whether a dispose would fail.

Beyond the interface, the base class, the three implementations and the public property, I will extend the summary comment at the top of the file. It lists what the class offers, and it would be incomplete without the new query. No existing comment becomes false. The other members, messages and transitions stay exactly as they are.

A test through the TrackingService test double should pin down the sequences above. In context, it should check depth 0 before CreateCurrentOperation, 1 after, 2 after a nested push, 1 after the matching null, and 0 after DisposeCurrentOperation. Outside a context, it should check 1 and 2 after two pushes, and 0 after two pops, including the read that follows ClearServiceState. A third case should show that reading the depth leaves Value unchanged, so the same top operation is returned before and after.

One more edge deserves a check: a null set in CustomEmpty while in context is ignored. The depth should stay 0 there, and the current code gives that without any special handling.

@@ -5,7 +5,8 @@
  * service reports IsInContext, one operation is held in CurrentOperation and operations set on top
  * of it go on a stack; outside a context operations only go on the stack. CreateCurrentOperation
  * and DisposeCurrentOperation open and close the single in-context operation and call the derived
- * hooks.
+ * hooks. CurrentOperationDepth reports, without changing any state, how many operations the calling
+ * thread currently holds.
  */
 using LorraRex.Core.Logging;
 using System;
@@ -99,6 +100,12 @@
             Operation CreateCurrentOperation(OperationContext operationContext);
 
             void DisposeCurrentOperation(OperationTrackingServiceState serviceState);
+
+            /// <summary>
+            /// Number of operations this thread can currently reach: the in-context operation, if
+            /// any, plus every operation stacked on top of or instead of it.
+            /// </summary>
+            int GetOperationDepth(OperationTrackingServiceState serviceState);
         }
 
         private abstract class ServiceStateBase : IServiceState
@@ -123,6 +130,8 @@
             public abstract Operation CreateCurrentOperation(OperationContext operationContext);
 
             public abstract void DisposeCurrentOperation(OperationTrackingServiceState serviceState);
+
+            public abstract int GetOperationDepth(OperationTrackingServiceState serviceState);
 
             #endregion
         }
@@ -181,6 +190,14 @@
             public override void DisposeCurrentOperation(OperationTrackingServiceState serviceState)
             {
             }
+
+            /// <summary>
+            /// Nothing is held or stacked in this state.
+            /// </summary>
+            public override int GetOperationDepth(OperationTrackingServiceState serviceState)
+            {
+                return 0;
+            }
         }
 
         private class ThreadCustomEmptyServiceState : ThreadServiceState
@@ -270,6 +287,14 @@
             {
                 serviceState.CurrentOperation.Dispose();
                 this.Parent.OnDisposedCurrentOperation();
+            }
+
+            /// <summary>
+            /// Only the single in-context operation is held.
+            /// </summary>
+            public override int GetOperationDepth(OperationTrackingServiceState serviceState)
+            {
+                return serviceState.CurrentOperation == null ? 0 : 1;
             }
         }
 
@@ -347,6 +372,21 @@
             {
                 throw new InvalidOperationException("Operations leaked");
             }
+
+            /// <summary>
+            /// Counts the stacked operations, plus the in-context operation when ThreadCustomSet
+            /// still holds one beneath them.
+            /// </summary>
+            public override int GetOperationDepth(OperationTrackingServiceState serviceState)
+            {
+                Stack<Operation> threadCurrentOperations = serviceState.ThreadOperations;
+                int depth = threadCurrentOperations == null ? 0 : threadCurrentOperations.Count;
+                if (serviceState.CurrentOperation != null)
+                {
+                    depth++;
+                }
+                return depth;
+            }
         }
 
         /// <summary>
@@ -405,6 +445,20 @@
         }
 
         /// <summary>
+        /// Number of operations the calling thread can currently reach through Operation.Current:
+        /// 0 when none is open, 1 for a single in-context or stacked operation, and one more for
+        /// each operation nested on top. Reading it never moves the thread to another state.
+        /// </summary>
+        public int CurrentOperationDepth
+        {
+            get
+            {
+                OperationTrackingServiceState serviceState = this.GetOrCreateServiceState();
+                return serviceStates[(int)serviceState.State].GetOperationDepth(serviceState);
+            }
+        }
+
+        /// <summary>
         /// Only CustomEmpty creates an operation; the other states throw.
         /// </summary>
         public void CreateCurrentOperation(OperationContext operationContext)
